In the shift report window, the damage list shows only the description of each damage. Whether a damage has been repaired can be told only from the row's background colour, which nothing explains, and the repair comment does not appear in the list at all. Someone going through a shift with several damages has to open each one to learn what was done. The list should state in words whether each damage is "offen" or "behoben" and show its repair comment beside it. The description may get less room, but its full text should still be readable from the list.

The damage list is a details view with a single column, ColumnHeader7, headed "Schilderung des Schadens" and 370 wide. UpdateDamages builds each row from vehicleDamage.DamageDescription alone. The record carries two more facts, Fixed and FixedComment. Fixed only influences the row's appearance, with Chartreuse as the background for a repaired damage, and FixedComment never reaches the row at all.

So the gap is in presentation, not in data. A reader has to know what the green means, and a reader who cannot tell the colours apart gets no status whatsoever. The comment matters just as much, because it says what was actually done. With one damage in a shift this is a small nuisance, but with five it means opening them one by one just to compare them.

I want two further columns, "Status" and "Reparaturvermerk", filled from the same VehicleDamage object that already supplies the description. The view is already in details mode, so extra columns are what the control is made for. Appending the status to the description text, something like "Spiegel lose (behoben)", would be shorter to write, but it mixes the driver's own words with ours and leaves no sensible place for the comment. A colour legend would explain the green, yet it would still hide the comment and still depend on colour.

Space is the real constraint. The list is 408 wide, and the present column takes 370 of that, which leaves some slack for a vertical scroll bar. I keep the total at 370 by splitting it into 180 for the description, 65 for the status and 125 for the comment. That way the list should need no horizontal scrolling that it does not need today. The status words are short, so 65 should be enough, and the other two columns share what remains.

The cost is that a long description gets cut off sooner, at 180 instead of 370. I do not want to gain a status and lose readable text, so the list gets item tooltips and every row carries its full description as ToolTipText. Hovering over a row then shows the whole wording without leaving the list. The repair comment can be cut off as well, at 125, but until now it is not in the list in any form, so even a shortened one is a gain.

Take a damage with the description "Spiegel lose", Fixed true and the comment "Schraube ersetzt". Today its row reads "Spiegel lose" and nothing else, on a green background. With the new columns it reads "Spiegel lose", "behoben", "Schraube ersetzt", on the same green background. A second damage, "Sitz gerissen", with Fixed false and an empty comment, today shows only "Sitz gerissen". It then shows "Sitz gerissen", "offen" and an empty third cell.

An empty comment on a repaired damage also gives a blank cell, and I leave it blank rather than invent a filler text, since the status column already answers the main question. If an open damage happens to carry a comment, I show it as it is, because hiding it would suppress something that somebody wrote. The order in which the cells are added matters: status first and comment second, matching the column order behind ColumnHeader7. Swapping them would put the comment under the wrong heading with no error to reveal it.

The colouring needs no change. UseItemStyleForSubItems is already set to true on each item, so the new cells take the row's background and text colour instead of standing out in the list's own. The new text goes in right after that line, before the colour is chosen, and the condition on Fixed stays where it is. Rows are still created one per damage in the order of DamageList. Opening a damage by double-click probably relies on that position, and it remains valid because I neither sort nor filter anything.

The two headers follow the pattern the form uses for its other controls: an internal virtual property with a synchronized setter over a private backing field marked with AccessedThroughProperty. I name them ColumnHeader3 and ColumnHeader4 in keeping with the existing numbering. Code elsewhere that assigns CurrentShift and then calls ShowDialog is not affected, as no existing member changes its name or type.

A test, or a careful check by hand, should load one repaired and one open damage and confirm that each row has exactly three cells with "behoben" or "offen" in the second and the comment in the third. It should also cover an empty comment and a description longer than the narrowed column, where the tooltip has to carry the complete text. Finally, it is worth looking at the window once with enough damages to bring up the vertical scroll bar, to confirm that all three headings are still readable.

@@ -56,6 +56,8 @@
             this.lblMarkedItem = new Label();
             this.listDamages = new ListView();
             this.ColumnHeader7 = new ColumnHeader();
+            this.ColumnHeader3 = new ColumnHeader();
+            this.ColumnHeader4 = new ColumnHeader();
             this.tabAccidents = new TabPage();
             this.Label6 = new Label();
             this.listAccidents = new ListView();
@@ -255,7 +257,9 @@
             this.listDamages.BorderStyle = BorderStyle.None;
             this.listDamages.Columns.AddRange(new ColumnHeader[]
             {
-                this.ColumnHeader7
+                this.ColumnHeader7,
+                this.ColumnHeader3,
+                this.ColumnHeader4
             });
             this.listDamages.ForeColor = Color.Black;
             this.listDamages.FullRowSelect = true;
@@ -267,9 +271,14 @@
             this.listDamages.Size = new Size(408, 255);
             this.listDamages.TabIndex = 10;
             this.listDamages.UseCompatibleStateImageBehavior = false;
+            this.listDamages.ShowItemToolTips = true;
             this.listDamages.View = View.Details;
             this.ColumnHeader7.Text = "Schilderung des Schadens";
-            this.ColumnHeader7.Width = 370;
+            this.ColumnHeader7.Width = 180;
+            this.ColumnHeader3.Text = "Status";
+            this.ColumnHeader3.Width = 65;
+            this.ColumnHeader4.Text = "Reparaturvermerk";
+            this.ColumnHeader4.Width = 125;
             this.tabAccidents.BackColor = Color.FromArgb(59, 127, 148);
             this.tabAccidents.BackgroundImage = (Image)resources.GetObject("tabAccidents.BackgroundImage");
             this.tabAccidents.BackgroundImageLayout = ImageLayout.Stretch;
@@ -457,6 +466,32 @@
             }
         }
 
+        internal virtual ColumnHeader ColumnHeader3
+        {
+            get
+            {
+                return this._ColumnHeader3;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                this._ColumnHeader3 = value;
+            }
+        }
+
+        internal virtual ColumnHeader ColumnHeader4
+        {
+            get
+            {
+                return this._ColumnHeader4;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                this._ColumnHeader4 = value;
+            }
+        }
+
         internal virtual TabPage tabGeneral
         {
             get
@@ -878,6 +913,9 @@
             {
                 ListViewItem listViewItem = new ListViewItem(vehicleDamage.DamageDescription);
                 listViewItem.UseItemStyleForSubItems = true;
+                listViewItem.ToolTipText = vehicleDamage.DamageDescription;
+                listViewItem.SubItems.Add(vehicleDamage.Fixed ? "behoben" : "offen");
+                listViewItem.SubItems.Add(vehicleDamage.FixedComment);
                 if (vehicleDamage.Fixed)
                 {
                     listViewItem.BackColor = Color.Chartreuse;
@@ -966,6 +1004,12 @@
         [AccessedThroughProperty("ColumnHeader7")]
         private ColumnHeader _ColumnHeader7;
 
+        [AccessedThroughProperty("ColumnHeader3")]
+        private ColumnHeader _ColumnHeader3;
+
+        [AccessedThroughProperty("ColumnHeader4")]
+        private ColumnHeader _ColumnHeader4;
+
         [AccessedThroughProperty("tabGeneral")]
         private TabPage _tabGeneral;
 
